There is no way to stop the camera effects and get back to a clean screen. A blood drip, a distortion or a waking sequence that is still running keeps writing the grab-pass material until it finishes, even when the game moves on to another scene. Calling WakingEffectStart twice also lets the first brightness ramp end early and release the end ramp while the second is still running. Provide one public call that stops every grab-pass effect and restores the neutral look right away. A new waking start should replace any waking sequence still in progress, including a pending end ramp. Startup should also clear leftover blood.

This component drives full-screen effects by writing floats on two materials from coroutines. The scene fade runs on the render-texture material. The waking, blood and distortion effects run on the grab-pass material. BloodDrip and DistortScreen already keep an IEnumerator handle and stop the previous run before starting a new one. ClearBlood uses the blood handle to stop the drip before zeroing _BloodProgress. That is the only cleanup the class offers, and it covers a single effect. Nothing stops a distortion midway. Nothing cancels a waking sequence. Nothing puts the whole grab-pass material back to neutral once the game is running.

The gap is clearest around scene changes. GameManager calls ClearBlood, fades to black, waits on SceneTransitionInProgress and fades back. The component sits under a manager object that is probably kept across scenes, so its coroutines survive the load. Suppose DistortScreen is one second in when the load starts. progress is then 0.5, and _WeirdTransparency is PingPong(1, 1) = 1, fully on. The coroutine keeps going for about another second and carries the effect into the new scene. A waking sequence is worse, because its end ramp lasts up to 5.5 seconds at speed 1 and writes _Brightness, _DarknessCircle, _Blur, _Saturation and the two contrast fields every frame.

The waking pair also has a re-entry problem that makes a class comment false. The comment on _wakingInProgress says the start and end coroutines never write _Brightness in the same frame. WakingEffectStart sets the flag, then starts IEWakingEffectStart with no handle and no check for a copy that is already running. Say the first call comes at t = 0 and a second at t = 2. The first ramp finishes near t = 5 and clears the flag. A waiting IEWakingEffectEnd then starts at once, while the second start ramp keeps writing _Brightness until about t = 7. For about two seconds two coroutines write the same property, and the one that runs later in the frame wins. The same clash happens when WakingEffectStart is called while an end ramp is still running.

I want one public method, ResetScreenEffects, that stops every grab-pass coroutine and writes the neutral values at once. To stop the waking coroutines I need their handles, so I add _wakingStart and _wakingEnd next to _bloodDrip and _distortion. WakingEffectStart and WakingEffectEnd then store the enumerator they start, the same way BloodDrip and DistortScreen already do. A small private helper, StopRunning, takes a handle by ref. It stops the coroutine if the handle is set and then nulls it, so the reset reads as four short calls and does not repeat four if blocks.

WakingEffectStart now stops both waking handles before anything else. Stopping the old start ramp fixes the flag problem. In the t = 0 / t = 2 example, the first ramp is gone at t = 2, so the only coroutine that can clear _wakingInProgress is the second one, near t = 7. The end ramp starts only then. Stopping a running end ramp matters too, since a new start sets brightness to 0 and contrast to 60, and an old end ramp would fight that. Callers will notice one thing: an end ramp that was queued before a new start is dropped, so the caller must call WakingEffectEnd again for the new sequence. CutsceneManager calls the start and then the end, in that order, so its normal flow is not affected.

WakingEffectEnd stops an earlier end ramp before starting its own. Two end ramps at different speeds would otherwise write the same six values each frame. This follows the same restart rule that BloodDrip and DistortScreen already use.

One case needs care. When IEWakingEffectStart is stopped from outside, it never reaches the line that sets _wakingInProgress to false. In WakingEffectStart that is harmless, because the flag is set to true again right away. In the reset it would be a trap: a later WakingEffectEnd would wait forever on WaitWhile. So ResetScreenEffects clears the flag itself after stopping the coroutines.

I could have made a separate reset method for each effect, in the style of ClearBlood. The need is really "get back to a clean screen", though, and the set of grab-pass properties is small and fixed, so one call fits better. ClearBlood stays unchanged, because GameManager calls it and it still does exactly what it says. I also considered having the reset snap the waking ramps to their end values instead of stopping them. The end values are already the neutral values, so writing neutral directly gives the same result without letting any coroutine run on.

The neutral values already exist in Awake: saturation 1, darkness circle 0, brightness 1, blur 0, weird transparency 0, distortion 0, plus contrast 1 and fluctuation 0 held in the fields that Update writes. I move that block into ResetScreenEffects and have Awake call it, so the two lists cannot drift apart. In Awake the handles are all null, so the stop calls do nothing and the flag is already false. What Awake writes stays the same, with one addition. The reset also sets _BloodProgress to 0, which Awake did not do. The comment in Awake says it exists so that no effect values left on the material carry into the scene. A blood value left on the material asset, probably from an earlier play session in the editor, is exactly such a value, so clearing it at startup does what that comment already promises.

The reset leaves the render-texture material and SceneTransitionInProgress alone. GameManager waits on that property with WaitUntil between its two fades. If the reset stopped a fade, that wait could hang. Keeping the fade separate also means the reset is safe to call during a transition, which is when it is most useful.

Here is a second example. A blood drip is three seconds in, so _BloodProgress is about 0.6, and a distortion is half a second in, so _WeirdTransparency is PingPong(0.5, 1) = 0.5 and _Distortion lies between 0.5 and 0.9. Today both keep animating until they finish. With the reset, both coroutines stop, both handles become null, and the next frame shows _BloodProgress 0, _WeirdTransparency 0 and _Distortion 0. A later BloodDrip call sees a null handle, skips the stop and starts from zero as usual.

Update keeps writing _Contrast every frame from _grabPassContrast and _grabPassContrastFluctuation. Because the reset sets those to 1 and 0 rather than writing the material, contrast comes back to 1 on the next Update with no wobble. This follows the rule, stated in the field comment, that coroutines change those fields and not the material. The file header and the comment on the handle fields describe which effects keep handles, so both need updating to mention the waking handles and the reset.

A test should check several things. After ResetScreenEffects, every grab-pass property reads its neutral value and the contrast fields are 1 and 0. A WakingEffectEnd called after a reset that interrupted the start ramp actually finishes instead of waiting forever. Two WakingEffectStart calls two seconds apart clear the flag only once the second ramp completes. And SceneTransitionInProgress and _SceneTransitionProgress are unchanged by a reset in the middle of a fade.

@@ -4,8 +4,9 @@
  * distortion effects run on the grab-pass material. Update writes _Contrast every frame from two
  * shared fields, so coroutines change those fields instead of the material. WakingEffectEnd waits
  * on the flag that WakingEffectStart sets, so the two waking ramps run one after the other.
- * BloodDrip and DistortScreen keep a handle to their running coroutine and stop it before starting
- * a fresh one.
+ * The waking, BloodDrip and DistortScreen calls keep a handle to their running coroutine and stop
+ * it before starting a fresh one. ResetScreenEffects stops all of them and puts the grab-pass
+ * material back to its neutral look at once. It leaves the scene fade alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,8 +36,10 @@
 
         /// <summary>
         /// Handles to the running coroutines. A repeated call stops the old one first, so two
-        /// copies never write the same property each frame.
-        /// </summary>
+        /// copies never write the same property each frame. ResetScreenEffects stops all of them.
+        /// </summary>
+        private IEnumerator _wakingStart;
+        private IEnumerator _wakingEnd;
         private IEnumerator _bloodDrip;
         private IEnumerator _distortion;
 
@@ -51,15 +54,9 @@
             _ogSaturation = _renderTextureMaterial.GetFloat("_Saturation");
             
             // Puts the grab-pass properties back to a neutral look at startup, so no effect values
-            // left on the material carry into the scene.
-            _grabPassMaterial.SetFloat("_Saturation", 1f);
-            _grabPassMaterial.SetFloat("_DarknessCircle", 0f);
-            _grabPassMaterial.SetFloat("_Brightness", 1f);
-            _grabPassMaterial.SetFloat("_Blur", 0f);
-            _grabPassMaterial.SetFloat("_WeirdTransparency", 0f);
-            _grabPassMaterial.SetFloat("_Distortion", 0f);
-            _grabPassContrast = 1f;
-            _grabPassContrastFluctuation = 0f;
+            // left on the material carry into the scene. No coroutine runs yet, so this only
+            // writes the neutral values.
+            ResetScreenEffects();
         }
 
         private void Update()
@@ -101,6 +98,11 @@
 
         public void WakingEffectStart()
         {
+            // A new waking sequence replaces one still running, including its end ramp. Otherwise
+            // the old start ramp would clear _wakingInProgress early and let an end ramp write
+            // _Brightness while the new start ramp still does.
+            StopRunning(ref _wakingStart);
+            StopRunning(ref _wakingEnd);
             _wakingInProgress = true;
 
             _grabPassMaterial.SetFloat("_Saturation", .1f);
@@ -112,7 +114,8 @@
             // 1 and 0.
             _grabPassContrast = 60f;
             _grabPassContrastFluctuation = 5;
-            StartCoroutine(IEWakingEffectStart());
+            _wakingStart = IEWakingEffectStart();
+            StartCoroutine(_wakingStart);
         }
         private IEnumerator IEWakingEffectStart()
         {
@@ -131,7 +134,10 @@
         
         public void WakingEffectEnd(float speed)
         {
-            StartCoroutine(IEWakingEffectEnd(speed));
+            // A repeated call restarts the end ramp instead of running a second copy beside it.
+            StopRunning(ref _wakingEnd);
+            _wakingEnd = IEWakingEffectEnd(speed);
+            StartCoroutine(_wakingEnd);
         }
         private IEnumerator IEWakingEffectEnd(float speed)
         {
@@ -231,5 +237,43 @@
             _grabPassMaterial.SetFloat("_WeirdTransparency", 0);
             _grabPassMaterial.SetFloat("_Distortion", 0);
         }
+
+        /// <summary>
+        /// Stops every running grab-pass effect (waking, blood drip and distortion) and puts the
+        /// grab-pass look back to neutral at once. The scene fade on the render-texture material
+        /// and SceneTransitionInProgress are left alone, so this is safe in the middle of a
+        /// transition.
+        /// </summary>
+        public void ResetScreenEffects()
+        {
+            StopRunning(ref _wakingStart);
+            StopRunning(ref _wakingEnd);
+            StopRunning(ref _bloodDrip);
+            StopRunning(ref _distortion);
+            // A stopped start ramp never reaches the line that clears this flag, so it is cleared
+            // here. Otherwise a later WakingEffectEnd would wait on it forever.
+            _wakingInProgress = false;
+
+            _grabPassMaterial.SetFloat("_Saturation", 1f);
+            _grabPassMaterial.SetFloat("_DarknessCircle", 0f);
+            _grabPassMaterial.SetFloat("_Brightness", 1f);
+            _grabPassMaterial.SetFloat("_Blur", 0f);
+            _grabPassMaterial.SetFloat("_WeirdTransparency", 0f);
+            _grabPassMaterial.SetFloat("_Distortion", 0f);
+            _grabPassMaterial.SetFloat("_BloodProgress", 0f);
+            // Update writes _Contrast from these two fields, so the next frame shows contrast 1
+            // with no wobble.
+            _grabPassContrast = 1f;
+            _grabPassContrastFluctuation = 0f;
+        }
+
+        private void StopRunning(ref IEnumerator handle)
+        {
+            if (handle != null)
+            {
+                StopCoroutine(handle);
+                handle = null;
+            }
+        }
     }
 }
